Bullet handling does more work per frame than it needs to, and the cost climbs quickly as bullets and rocks multiply. Update sweeps the bullet list three times and removes dead bullets one at a time with a search and a shift. The broad phase runs two rectangle tests for every pair that doesn't overlap. Draining the pending-collision queue removes from the front on each step. Please make these per-frame paths cheaper. Hits, scores, removal rules, queue order and the time budget must behave exactly as they do now.

Four per-frame paths in WeaponManager scale badly with the number of bullets and rocks: Update, the broad phase in CheckBulletToRock, the pixel-test drain that follows it, and GetBulletTransformMatrix. Draw is a smaller fifth case.

Update loops over bulletsInPlay three times. The first loop moves every bullet and recentres its CollisionRectangle. The second drops bullets with HasCollided set. The third drops bullets whose rectangle is fully outside boundaryRectangle, meaning it is neither contained nor intersecting. Both removal loops call bulletsInPlay.Remove(bulletsInPlay[i--]). Remove searches the list for an equal element and then shifts everything after it, so each removal is linear and a frame that clears many bullets becomes quadratic. I will fold all three loops into one pass. It moves each bullet, skips it if HasCollided is set or if the same Contains/Intersects test says it has left the boundary, and otherwise writes it to a running kept index. One RemoveRange at the end trims the tail. Survivors keep their order, and the removal rules are the same because the old passes also moved before testing. Collided bullets were moved before being dropped, and that moved state was never observable.

In the broad phase, each rock/bullet pair is tested with Intersects || Contains. Because of short-circuiting, Contains only runs when Intersects is false, and that is the common case of a pair that does not overlap. So nearly every pair pays for two rectangle tests. The bulletSize comment says the bullet's collision rectangle is a square whose side is the texture width, so its size is positive. For a rectangle of positive size, being contained by the rock rectangle already forces every strict inequality in Intersects to hold. Contains can therefore never add a hit that Intersects missed, and I can drop it. I will also read the bullet rectangle once per bullet instead of once per rock. With 100 live bullets and 20 rocks that is 2000 pairs. Today almost all of them cost two calls, close to 4000 tests a frame. Afterwards it is 2000.

The drain has a different quadratic. Every examined entry is taken out with collisions.RemoveAt(i--), so the loop always works on index 0 and each step shifts the whole remaining queue. A backlog of 50 entries costs 49 + 48 + … + 1 = 1225 element moves to empty, all inside the 1/120-second budget that is meant to pay for pixel tests. I will read entries with a processed counter and call RemoveRange(0, processed) once after the loop. Entries are still examined in queue order. The budget is still checked after each entry, so at least one is handled. After a break, the unexamined entries still stay queued for the next call. The old collisions[i] = collision write-back just before removal had no effect, so it goes away.

I will write collision.Rock.HitPoints rather than collisions[i].Rock.HitPoints. The old form compiled, and it decremented a rock through the list indexer's return value, so Rock must be a reference. Both forms therefore reach the same rock.

Why not also dedupe the queue, given that a not-yet-hit bullet overlapping a rock is queued again on every call while a backlog exists? That would need pair lookups keyed on rock and bullet, which costs memory and hashing on every broad-phase hit. It could also change which transforms get tested, since each entry captures the matrices of the call that queued it. I would rather keep the queue's contents identical and only make consuming it cheaper.

GetBulletTransformMatrix runs once per queued pair. It builds three matrices and does two full 4×4 products. Translating by the origin, rotating, and then translating by the position is just the rotation with a translation row equal to origin·R + position. So I can build the rotation once and set its Translation to Vector3.Transform(bulletOrigin, rotation) + bulletPosition. For a width of 8, rotation 0 and position (100, 50), the old and new forms both give translation (96, 46, 0). At a rotation of π/2, the origin (-4, -4) rotates to (4, -4), so both give (104, 46, 0). Results can differ only by float rounding, which the pixel test will not notice.

Draw indexes bulletsInPlay[i] three times per bullet. I will read it once into a local. Position, colour, rotation and the draw arguments stay the same.

Edge cases. If the list is empty, kept is 0 and RemoveRange(0, 0) is a no-op. If every bullet dies, RemoveRange clears the tail. If the queue is empty, processed stays 0 and RemoveRange(0, 0) does nothing. If the loop breaks on the very first entry, exactly one entry is removed, as before.

A test should fire bullets that leave the boundary, straddle its edge, or are marked collided, and check that the survivors and their order match what the three-pass version produced. It should also seed a collision backlog, force the budget to break early, and check that exactly the examined entries are consumed and the rest stay in order. Finally it should compare GetBulletTransformMatrix against the triple product for several rotations.

@@ -222,12 +222,13 @@
 			for (int i = 0; i < bulletsInPlay.Count; i++)
 			{
                 // Bullets are drawn at Position * scale - offset, rotated about the texture centre
-                // and tinted with the shooter's colour.
+                // and tinted with the shooter's colour. The list entry is read once per bullet.
+                Bullet bullet = bulletsInPlay[i];
                 spriteBatch.Draw(bulletTexture,
-                bulletsInPlay[i].Position * scale - offset,
+                    bullet.Position * scale - offset,
                     null,
-                    playerColors[bulletsInPlay[i].PlayerID],
-                    bulletsInPlay[i].Rotation,
+                    playerColors[bullet.PlayerID],
+                    bullet.Rotation,
                     bulletOrigin,
                     scale,
                     SpriteEffects.None,
@@ -242,6 +243,10 @@
 
         public void Update(Rectangle boundaryRectangle)
         {
+			// One pass moves every bullet and compacts the survivors towards the front of the
+			// list, keeping their order, so removals need no searching or repeated shifting.
+			int kept = 0;
+
 			for (int i = 0; i < bulletsInPlay.Count; i++)
 			{
 				Bullet temp = bulletsInPlay[i];
@@ -250,31 +255,24 @@
 				temp.Position += temp.Velocity;
 				temp.CollisionRectangle.X = (int)temp.Position.X - bulletSize / 2;
 				temp.CollisionRectangle.Y = (int)temp.Position.Y - bulletSize / 2;
-				bulletsInPlay[i] = temp;
-			}
-
-			for (int i = 0; i < bulletsInPlay.Count; i++)
-			{
-				if (bulletsInPlay[i].HasCollided)
+
+				if (temp.HasCollided)
 				{
-					// The i-- keeps the index on the element that shifted into slot i, so no
-					// bullet is skipped.
-					bulletsInPlay.Remove(bulletsInPlay[i--]);
+					continue;
 				}
-			}
-
-			for (int i = 0; i < bulletsInPlay.Count; i++)
-			{
+
 				// A bullet is removed only when its rectangle is fully outside the boundary; one
 				// that straddles the edge stays.
-				if (!boundaryRectangle.Contains(bulletsInPlay[i].CollisionRectangle))
+				if (!boundaryRectangle.Contains(temp.CollisionRectangle)
+				 && !boundaryRectangle.Intersects(temp.CollisionRectangle))
 				{
-					if (!boundaryRectangle.Intersects(bulletsInPlay[i].CollisionRectangle))
-					{
-						bulletsInPlay.Remove(bulletsInPlay[i--]);
-					}
+					continue;
 				}
+
+				bulletsInPlay[kept++] = temp;
 			}
+
+			bulletsInPlay.RemoveRange(kept, bulletsInPlay.Count - kept);
 
             for (int i = 0; i < weaponsInPlay.Count; i++)
             {
@@ -296,14 +294,16 @@
 
                 if (!bullet.HasCollided)
                 {
+                    Rectangle bulletRectangle = bullet.CollisionRectangle;
+
                     for (int r = 0; r < rockManager.Rocks.Count; ++r)
                     {
                         // Broad phase: every overlapping pair of a not-yet-collided bullet and a
                         // rock queues a Collision, so one bullet can queue several rocks. The
                         // transforms are captured now, so entries processed on a later call use
-                        // these positions.
-                        if (rockManager.Rocks[r].CollisionRectangle.Intersects(bullet.CollisionRectangle)
-                         || rockManager.Rocks[r].CollisionRectangle.Contains(bullet.CollisionRectangle))
+                        // these positions. The bullet square has a positive size, so a rock
+                        // rectangle that contains it also intersects it; one test is enough.
+                        if (rockManager.Rocks[r].CollisionRectangle.Intersects(bulletRectangle))
                         {
                             collisions.Add(new Collision(rockManager.Rocks[r],
                                                          bullet, 
@@ -317,14 +317,15 @@
             }
 
            long lastRockCheckTicks = Stopwatch.GetTimestamp();
-
-           for (int i = 0; i < collisions.Count; ++i)
+           int processed = 0;
+
+           while (processed < collisions.Count)
            {
-               Collision collision = collisions[i];
+               Collision collision = collisions[processed++];
 
                // A bullet scores only its first pixel hit, and rocks already at zero or fewer hit
                // points are ignored.
-               if (!collision.Bullet.HasCollided && collisions[i].Rock.HitPoints > 0)
+               if (!collision.Bullet.HasCollided && collision.Rock.HitPoints > 0)
                {
                    if (Collisions.TexturesCollide(rockManager.RockTexureColors[collision.Rock.RoidTexture],
                                                  collision.RockMatrix,
@@ -333,18 +334,13 @@
                    {
                        // A hit costs the rock 1 hit point, marks the bullet for removal on the
                        // next Update, and gives the shooter one score increment.
-                       collisions[i].Rock.HitPoints -= 1;
+                       collision.Rock.HitPoints -= 1;
                        collision.Bullet.HasCollided = true;
                        particleEngine.NewExplosion(collision.Rock.Position, 2, 20f, 15f);
                        playerManager.Players[collision.Bullet.PlayerID].IncrementScore();
                        successfulHit = true;
                    }
                }
-
-               collisions[i] = collision;
-               // Every examined entry leaves the queue whether it hit or not; the i-- keeps the
-               // loop on the entry that moved into slot i.
-               collisions.RemoveAt(i--);
 
                // The budget is checked after each entry, so at least one entry is always
                // processed. When the budget is exceeded, the remaining entries wait for the next
@@ -354,6 +350,10 @@
                    break;
                }
            }
+
+           // Every examined entry leaves the queue whether it hit or not. They are all at the
+           // front, so they go in one removal instead of one shift of the queue per entry.
+           collisions.RemoveRange(0, processed);
 		
 		return successfulHit;}
 
@@ -489,10 +489,11 @@
             Vector3 bulletOrigin = new Vector3(-bulletTexture.Width / 2f, -bulletTexture.Width / 2f, 0); //Offset to center
             Vector3 bulletPosition = new Vector3(bullet.Position.X,bullet.Position.Y, 0);
             // Centre on the origin, rotate, then move to Position. This matches how Draw places
-            // the sprite at scale 1, so the pixel test lines up with what is drawn.
-            Matrix bulletTrasform = Matrix.CreateTranslation(bulletOrigin) *
-                                    Matrix.CreateRotationZ(bullet.Rotation) *
-                                    Matrix.CreateTranslation(bulletPosition); //Adjust to final destination
+            // the sprite at scale 1, so the pixel test lines up with what is drawn. Both
+            // translations are folded into the rotation's translation row (origin rotated, plus
+            // Position), which gives the same matrix without two full matrix products.
+            Matrix bulletTrasform = Matrix.CreateRotationZ(bullet.Rotation);
+            bulletTrasform.Translation = Vector3.Transform(bulletOrigin, bulletTrasform) + bulletPosition; //Adjust to final destination
             return bulletTrasform;
         }
     }
